Handlers of the measurement events cannot tell when the data reached them. The four kinds of event args carry the measurement info and the data but no time, so a handler that queues its work cannot order or age what it holds. The four kinds also have nothing of their own in common, so even code that only wants the info needs one handler per event. Every measurement event should say when its data was received, and one handler method should be able to serve all four. Code that passes data on must be able to keep the first arrival time. Existing callers must keep working unchanged.

The four args classes here each derive straight from EventArgs, each declare their own Info property, and each have one constructor that stores the info and the payload. That is all a handler gets. Nothing on the object says when the measurement came in, and the only type the four share is EventArgs itself, which exposes neither Info nor anything else of use.

The missing time matters as soon as a handler does not finish its work on the spot. If it queues the args and looks at them later, the clock it reads then gives the processing time, not the arrival time. The order between a single point and a set of lines also gets lost once they sit in different queues. The handler could read the clock first thing, but then every subscriber does it separately and each gets a slightly different answer for the same data.

The right place for the time is therefore the args object, since all subscribers to one raise see the same instance. I take it at construction. That is where the data is wrapped for the event, and callers of the existing constructors create the args at the moment they raise, so construction and receipt are practically the same instant there. Someone who builds args and holds them back before raising gets the construction time, which I think is still the more honest value.

I could add the property to each of the four classes, but that would make a second member repeated four times next to Info, and it would not help a handler that wants to treat the events alike. A small abstract base, MetrologyMeasurementEventArgs, holding Info and ReceivedAt solves both. A method taking the base type can be subscribed to each of the four events, because C# allows a method group whose parameter is a base of the delegate's parameter type. That works with the event declarations as they are. A stored delegate typed on the base is a different matter, as it needs EventHandler itself to be variant, so the comment promises only a handler method.

I considered putting something on the interface instead, such as a fifth event raised for any data. That would force every implementer to change, and there is at least one, MetrologyMeasurements. It would also deliver the same data twice to anyone subscribed to both. Keeping the feature on the args leaves implementers alone.

For the type I prefer DateTimeOffset to DateTime. A DateTime can be local, UTC or unspecified, and comparing two of different kinds silently gives wrong answers. With DateTimeOffset.UtcNow as the default, values compare correctly even if some raiser supplies a time with another offset. It lives in System, so no new import is needed.

Data that is passed on needs care. MetrologyComponent builds a fresh MeasurementLinesEventArgs from the Info and Lines of an event it receives, so a default stamp there marks the moment of relaying. For that reason each class also gets a constructor that takes the arrival time explicitly. I do not want a settable property for this, because one handler could then change the time seen by the next. I also do not want an optional parameter on the existing constructors, because that replaces the two-argument signature and breaks assemblies that are already compiled against it. Separate three-argument constructors keep the old signatures in place.

The two-argument constructors then simply chain to the new ones with the current time, so the payload is still assigned in one place per class. The relay in MetrologyComponent goes on compiling and gets a relay-time stamp until it chooses to hand over an earlier one. Whether its source has such a time to offer still has to be checked there.

Take a point that arrives at 10:00:00 UTC and whose handler gets round to it at 10:00:03. At present the args hold info and point, and the handler can only read 10:00:03 from its own clock. With the new constructor chain ReceivedAt is 10:00:00 whenever it is read, so the handler can work out that the point is three seconds old. If a relay wraps the same point again at 10:00:01 with two arguments, the copy says 10:00:01. If it passes the first ReceivedAt as the third argument, the copy says 10:00:00.

Moving Info up to the base is compatible for readers. Expressions such as e.Info still bind to the inherited property, and code compiled earlier resolves the getter through the base class. The value is stored as before, without any check, so a null info is still passed through as null. The one thing that could notice is reflection that asks only for members declared directly on the derived type, and I consider that unlikely here.

Deferred sequences deserve a thought, because Points and Lines may do their work only when enumerated. The stamp says when the sequence was handed over, not when its elements are produced. I deliberately do not enumerate anything to get a more exact time, since that could repeat whatever work stands behind the sequence. The payloads are still held by reference, exactly as they are given, so a consumer that walks e.Lines sees the same sequences as today.

Tests should pin down three things. For each class, the two-argument constructor gives a ReceivedAt between a clock reading taken just before and one taken just after, with a zero offset. The three-argument constructor returns exactly the time it was given, along with the same info and payload references. Finally, a single method taking the base type should be subscribable to all four events and see the right Info for each. That last test is mostly a compile-time guarantee, but it is the one that protects the shared base from being dropped later.

@@ -6,20 +6,47 @@
 namespace LanreFen.A2M.API.Interfaces
 {
     /// <summary>
-    /// Args for the <see cref="IMetrologyMeasurements.OnMeasurementPoint"/> event.
+    /// Common part of the args for every <see cref="IMetrologyMeasurements"/> event, so that one
+    /// handler method can serve all of them.
     /// </summary>
-    public class MeasurementPointEventArgs : EventArgs
+    public abstract class MetrologyMeasurementEventArgs : EventArgs
     {
         public IMeasurementInfo Info { get; }
 
+        /// <summary>
+        /// When the data was received. This is the time the args were created, unless the raiser
+        /// gave an earlier arrival time for data that it passes on.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; }
+
+        protected MetrologyMeasurementEventArgs(IMeasurementInfo info, DateTimeOffset receivedAt)
+        {
+            Info = info;
+            ReceivedAt = receivedAt;
+        }
+    }
+
+    /// <summary>
+    /// Args for the <see cref="IMetrologyMeasurements.OnMeasurementPoint"/> event.
+    /// </summary>
+    public class MeasurementPointEventArgs : MetrologyMeasurementEventArgs
+    {
         public MeasurementPoint Point { get; }
 
         /// <summary>
         /// Both values are stored as given, with no null checks, so handlers should allow for null.
         /// </summary>
         public MeasurementPointEventArgs(IMeasurementInfo info, MeasurementPoint point)
+            : this(info, point, DateTimeOffset.UtcNow)
         {
-            Info = info;
+        }
+
+        /// <summary>
+        /// For passing on a point that arrived earlier, keeping its first arrival time.
+        /// </summary>
+        public MeasurementPointEventArgs(IMeasurementInfo info, MeasurementPoint point, DateTimeOffset receivedAt)
+            : base(info, receivedAt)
+        {
             Point = point;
         }
     }
@@ -27,10 +54,8 @@
     /// <summary>
     /// Args for the <see cref="IMetrologyMeasurements.OnMeasurementStreamPoints"/> event.
     /// </summary>
-    public class MeasurementStreamPointsEventArgs : EventArgs
+    public class MeasurementStreamPointsEventArgs : MetrologyMeasurementEventArgs
     {
-        public IMeasurementInfo Info { get; }
-
         /// <summary>
         /// A sequence that may be deferred; enumerating it more than once can repeat any work
         /// behind it.
@@ -42,9 +67,16 @@
         /// sequence.
         /// </summary>
         public MeasurementStreamPointsEventArgs(IMeasurementInfo info, IEnumerable<MeasurementPoint> points)
+            : this(info, points, DateTimeOffset.UtcNow)
+        {
+        }
 
+        /// <summary>
+        /// For passing on stream points that arrived earlier, keeping their first arrival time.
+        /// </summary>
+        public MeasurementStreamPointsEventArgs(IMeasurementInfo info, IEnumerable<MeasurementPoint> points, DateTimeOffset receivedAt)
+            : base(info, receivedAt)
         {
-            Info = info;
             Points = points;
         }
     }
@@ -52,10 +84,8 @@
     /// <summary>
     /// Args for the <see cref="IMetrologyMeasurements.OnMeasurementPoints"/> event.
     /// </summary>
-    public class MeasurementPointsEventArgs : EventArgs
+    public class MeasurementPointsEventArgs : MetrologyMeasurementEventArgs
     {
-        public IMeasurementInfo Info { get; }
-
         /// <summary>
         /// Plain Points, unlike the MeasurementPoint values carried by the stream and single-point
         /// events.
@@ -63,8 +93,16 @@
         public IEnumerable<Point> Points { get; }
 
         public MeasurementPointsEventArgs(IMeasurementInfo info, IEnumerable<Point> points)
+            : this(info, points, DateTimeOffset.UtcNow)
         {
-            Info = info;
+        }
+
+        /// <summary>
+        /// For passing on points that arrived earlier, keeping their first arrival time.
+        /// </summary>
+        public MeasurementPointsEventArgs(IMeasurementInfo info, IEnumerable<Point> points, DateTimeOffset receivedAt)
+            : base(info, receivedAt)
+        {
             Points = points;
         }
     }
@@ -72,10 +110,8 @@
     /// <summary>
     /// Args for the <see cref="IMetrologyMeasurements.OnMeasurementLines"/> event.
     /// </summary>
-    public class MeasurementLinesEventArgs : EventArgs
+    public class MeasurementLinesEventArgs : MetrologyMeasurementEventArgs
     {
-        public IMeasurementInfo Info { get; }
-
         /// <summary>
         /// Each inner sequence is one line of points, and lines are taken as not intersecting one
         /// another.
@@ -87,8 +123,16 @@
         /// own lists.
         /// </summary>
         public MeasurementLinesEventArgs(IMeasurementInfo info, IEnumerable<IEnumerable<Point>> lines)
+            : this(info, lines, DateTimeOffset.UtcNow)
         {
-            Info = info;
+        }
+
+        /// <summary>
+        /// For passing on lines that arrived earlier, keeping their first arrival time.
+        /// </summary>
+        public MeasurementLinesEventArgs(IMeasurementInfo info, IEnumerable<IEnumerable<Point>> lines, DateTimeOffset receivedAt)
+            : base(info, receivedAt)
+        {
             Lines = lines;
         }
     }
